Underscore names can be turned into Pascal or camel case, but nothing here turns them back. Code that needs "motor_speed" from "MotorSpeed" has to work out the word breaks itself, and may disagree with the breaks SplitWords finds.

Please add a ToSnakeCase string extension that gives lower-case underscore names. It should break words where SplitWords does, with the same optional preserveAcronyms argument, defaulting to true. It should also accept text already separated by underscores or spaces without doubling underscores. Null should throw ArgumentNullException, and empty text should give empty text. Existing conversions must return what they return today.

The conversions here run one way. ToPascalCase splits on underscores, drops empty pieces, raises the first letter of each piece and joins the result, so "motor_speed" comes out as "MotorSpeed". Nothing takes "MotorSpeed" and returns "motor_speed", although a helper class that owns the forward direction is the natural home for the return trip.

The hard part of the return trip is deciding where a word begins, and that decision already exists inside the loop of AddSpacesToSentence. A capital gets a space before it when the previous character is lowercase, when acronyms are not preserved and the previous character is also a capital, or when the next character is lowercase. Past the end of the text the next character counts as a space. The rule is sound, but it is tangled up with appending a space, so no other method can ask the question without copying the condition.

Copying it is the cheap route, and I don't want it. Two copies of a three-part condition drift apart, and then "ParseXMLFile" could be three words in one method and four in another. I would rather move the test into a private StartsNewWord that takes the text, an index and the acronym choice. The spacing loop then only asks the question and appends the space. The explanatory comment moves with the test, because that is where the reasoning now lives.

The other obvious shortcut is to call AddSpacesToSentence, replace each space with an underscore and lower the result. That goes wrong as soon as the input already has separators. With "Motor Speed", the S is followed by a lowercase p, so the present loop puts a second space in front of it, and replacing spaces would give "motor__speed". "Motor_Speed" has the same trouble, because an underscore is neither lowercase nor a reason to hold back. Cleaning up afterwards would be patching a symptom.

So ToSnakeCase first splits on underscores and spaces, dropping empty pieces just as ToPascalCase does with underscores, and then looks for word starts inside each piece. The first character of a piece needs an underscore only if something has already been written; every later character goes through StartsNewWord. That keeps the index at one or more whenever the shared test runs, which matters because the test reads the character before it. It also means no leading, trailing or doubled underscore can appear in the result.

Take "ParseXMLFile" with acronyms preserved. The X follows a lowercase e, so it starts a word; M and L sit between capitals and do not; F is followed by a lowercase i and does. Today the loop gives "Parse XML File", and with the test moved out it still does, while ToSnakeCase gives "parse_xml_file". With preserveAcronyms false, each capital after another capital also starts a word, so the spaced form stays "Parse X M L File" and the underscore form is "parse_x_m_l_file".

Separated input works out too. "_MOTOR__speed" splits into "MOTOR" and "speed", and the result is "motor_speed". Its Pascal form, "MOTORSpeed", gives the same result, because the S is followed by a lowercase p. The return trip is not always exact, though. "axis_x_y" becomes "AxisXY", which reads as an acronym and comes back as "axis_xy" unless acronym preservation is turned off. A digit never starts a word either, so "motor_2" goes to "Motor2" and then to "motor2". The underscore is simply gone from the Pascal form, so I will say in the comments that the trip can lose breaks rather than invent a rule for digits that SplitWords lacks.

For the edges, null throws ArgumentNullException like the neighbouring methods. Empty text, or text made only of underscores and spaces, produces no pieces and so returns an empty string. That matches ToPascalCase on empty input, where the aggregate starts from string.Empty. Lowering uses char.ToLowerInvariant, the counterpart of the invariant raising in ToPascalCase, so the current culture cannot alter an identifier.

I am leaving the doubled space that AddSpacesToSentence produces for "Motor Speed" alone. It is a quirk, but it is present output, and changing it would alter results for existing callers in a way this task does not ask for. The signatures of the existing methods stay as they are, and StartsNewWord is private, so the only new thing a caller sees is ToSnakeCase. Its optional argument has the same name and default as the one on SplitWords. The opening comment needs to mention the way back and the shared rule.

Tests should pin "MotorSpeed", "motorSpeed", "Motor Speed" and "_MOTOR__speed" all to "motor_speed", and "ParseXMLFile" in both acronym modes. They should also cover a trailing capital such as "AxisX", giving "axis_x", plus empty text, text of only separators, and null. Because the spacing loop is being rearranged, I also want its present output fixed for "ParseXMLFile" in both modes and for "Motor Speed", double space included, so that the move is shown to change nothing.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that reshape identifier-style text: underscore names become Pascal or camel
- * case, run-together words get spaces, string lists become a comma list, and hex text becomes
- * bytes. ToCamelCase builds on ToPascalCase, SplitWords on AddSpacesToSentence, and HexToBin on
- * BytesFromString.
+ * case and back, run-together words get spaces, string lists become a comma list, and hex text
+ * becomes bytes. ToCamelCase builds on ToPascalCase, SplitWords on AddSpacesToSentence, and
+ * HexToBin on BytesFromString. ToSnakeCase and AddSpacesToSentence share one word-start rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         {
             if (theString == null) throw new ArgumentNullException(nameof(theString));
             // Empty pieces from repeated or edge underscores are dropped, and only each piece's
-            // first letter is raised, so "_MOTOR__speed" gives "MOTORSpeed".
+            // first letter is raised, so "_MOTOR__speed" gives "MOTORSpeed". ToSnakeCase goes the
+            // other way, but only finds the word breaks that the capitals still show.
             var ret = theString.Split(new[] {'_'}, StringSplitOptions.RemoveEmptyEntries).Select(s => char.ToUpperInvariant(s[0]) + s[1..]).Aggregate(string.Empty, (s1, s2) => s1 + s2);
             return ret ?? throw new InvalidOperationException();
         }
@@ -35,6 +36,29 @@
         {
             if (collection == null) throw new ArgumentNullException(nameof(collection));
             return string.Join(", ", collection) ?? throw new InvalidOperationException();
+        }
+
+        public static string ToSnakeCase(this string theString, bool preserveAcronyms = true)
+        {
+            if (theString == null) throw new ArgumentNullException(nameof(theString));
+            // Existing underscores and spaces are taken as word breaks first, so "Motor_Speed",
+            // "Motor Speed" and "MotorSpeed" all give "motor_speed". Breaks that left no capital
+            // behind are lost: "motor_2" becomes "Motor2" and then "motor2".
+            var pieces = theString.Split(new[] {'_', ' '}, StringSplitOptions.RemoveEmptyEntries);
+            var newText = new StringBuilder(theString.Length * 2);
+            foreach (var piece in pieces)
+            {
+                for (var i = 0; i < piece.Length; i++)
+                {
+                    // A piece always starts a word; only the very first one gets no underscore.
+                    var needsUnderscore = i == 0 ? newText.Length > 0 : StartsNewWord(piece, i, preserveAcronyms);
+                    if (needsUnderscore)
+                        newText.Append('_');
+                    newText.Append(char.ToLowerInvariant(piece[i]));
+                }
+            }
+
+            return newText.ToString();
         }
 
         public static string SplitWords(this string text, bool preserveAcronyms = true)
@@ -52,25 +76,26 @@
             newText.Append(text[0]);
             for (var i = 1; i < text.Length; i++)
             {
-                var c = text[i];
-                if (char.IsUpper(c))
-                {
-                    var previousChar = text[i - 1];
-                    var nextChar = ' ';
-                    if (i + 1 < text.Length)
-                        nextChar = text[i + 1];
-                    // A space goes before a capital that follows a lowercase letter or that starts
-                    // a new word inside a run of capitals; past the last character the next
-                    // character is taken as a space. "ParseXMLFile" yields "Parse XML File", or
-                    // "Parse X M L File" when acronyms are not preserved.
-                    if (char.IsLower(previousChar) || (!preserveAcronyms && char.IsUpper(previousChar)) || char.IsLower(nextChar))
-                        newText.Append(' ');
-                }
+                if (StartsNewWord(text, i, preserveAcronyms))
+                    newText.Append(' ');
 
                 newText.Append(text[i]);
             }
 
             return newText.ToString();
+        }
+
+        // The index must be at least 1, since the character before it is read.
+        private static bool StartsNewWord(string text, int index, bool preserveAcronyms)
+        {
+            if (!char.IsUpper(text[index])) return false;
+            var previousChar = text[index - 1];
+            var nextChar = index + 1 < text.Length ? text[index + 1] : ' ';
+            // A word starts at a capital that follows a lowercase letter or that begins a new word
+            // inside a run of capitals; past the last character the next character is taken as a
+            // space. "ParseXMLFile" splits into "Parse XML File", or "Parse X M L File" when
+            // acronyms are not preserved.
+            return char.IsLower(previousChar) || (!preserveAcronyms && char.IsUpper(previousChar)) || char.IsLower(nextChar);
         }
 
         public static byte[] BytesFromString(string hexString)
